Time zone ids reach this code from browsers, mobile clients and other systems that report IANA names such as "Europe/Moscow" or "Asia/Tokyo". Only Windows ids like "Russian Standard Time" are localized today. An IANA id goes to the operating system lookup, which throws TimeZoneNotFoundException on Windows. On systems that list zones under IANA names, every zone gets the untranslated system DisplayName. An IANA id for a zone we already translate should return the same localized text as its Windows id. Ids outside both sets should behave exactly as they do now.

Right now GetLocalizedName makes two attempts and stops. First it looks the id up in ZonesLocalizedDisplayNames. That table holds the 101 Windows ids that Init fills, each paired with a getter for a numbered TimeZones property. If that misses, it returns TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName. Nothing in between knows any other naming scheme for the same zones. The table keys are Windows registry names, so an IANA name can never match one of them.

That is where the gap comes from. Clients that run in a browser or on a phone almost always report the IANA name, because that is what their platform exposes. When such an id reaches us on Windows, the system lookup has no zone by that name, so "Europe/Moscow" most likely ends in TimeZoneNotFoundException rather than in the text of TimeZones.Zone61. On systems whose zone list uses IANA ids, the fallback does return something, but it is the system's own DisplayName, never our resource text. GetSystemTimeZonesNamesLocalized sends every system id through GetLocalizedName, so on such a system it would come back entirely untranslated. The translations exist; only the route from the IANA name to them is missing.

The fix I want is a second, private table that maps IANA ids to the Windows ids already in ZonesLocalizedDisplayNames. GetLocalizedName consults it after the Windows table and before the system lookup. An alias does not get its own getter. It resolves to a Windows id and then calls that id's getter, so there is still one source of resource text per zone. The text is still read at call time, as the ZonesLocalizedDisplayNames comment promises.

I considered putting the IANA ids straight into ZonesLocalizedDisplayNames as extra keys, with copies of the same lambdas. That would make Init twice as long and let the two names for one zone drift apart if someone renumbers a resource. It would also change what Init adds, and Init is public. Its comment already says a second call fails on the first Add, so I would rather not load it further. A separate Dictionary<string, string> keeps the translation table exactly as it is, and it makes each alias read as "this IANA name means that Windows zone". Asking the runtime to convert ids is also not an option here: the code targets a framework that offers no such conversion, so the correspondence has to be written down.

The static constructor has to build the alias table after Init has run. I want every alias checked against the translation table as it is added, and that check needs the table to be full. So the order becomes: create ZonesLocalizedDisplayNames, call Init, create IanaToWindowsIds, then fill it. The constructor's comment about ordering needs rewording to cover the second pair of lines for the same reason as the first.

The check lives in a small private helper. It throws InvalidOperationException when the target Windows id is not a key of ZonesLocalizedDisplayNames, and otherwise calls Add. Inside a static constructor that exception surfaces as a TypeInitializationException on first use of the class. That is loud and immediate, which is what I want for a misspelt target. Without the check, the mistake would show up much later, as a KeyNotFoundException from the indexer in GetLocalizedName, and only for the one zone with the typo. Because every target is checked at build time, the lookup can safely use the indexer on ZonesLocalizedDisplayNames instead of a second TryGetValue. A repeated IANA id still makes Dictionary.Add throw, which also fails at startup.

For the contents I follow the usual Windows-to-IANA correspondence, one representative IANA zone per Windows zone, in the same order Init uses so the two lists can be read side by side. Where a city name has changed in the tz database, I add the old and the new name, because clients report either depending on how current their data is. That covers Asia/Calcutta and Asia/Kolkata, Asia/Katmandu and Asia/Kathmandu, Asia/Rangoon and Asia/Yangon, America/Godthab and America/Nuuk, Europe/Kiev and Europe/Kyiv, America/Indianapolis and America/Indiana/Indianapolis, and America/Buenos_Aires and America/Argentina/Buenos_Aires. UTC is reachable as Etc/UTC and as Etc/GMT. The Moscow alias points at DefaultTimeZoneId rather than repeating the string, in the same spirit as the comment inside Init about not letting the key drift.

One Windows zone gets no alias. Mid-Atlantic Standard Time has no IANA zone of its own. Its natural mapping, Etc/GMT+2, is already the alias for UTC-02, and giving it to both would trip the duplicate-key Add. Mid-Atlantic stays reachable through its Windows id exactly as today. The Etc names follow POSIX sign inversion, so Etc/GMT+12 is the UTC-12 zone (Dateline Standard Time) and Etc/GMT-12 is UTC+12. I map them that way and leave a comment saying so, because that is the entry most likely to be "corrected" wrongly later.

Here is a concrete case. With the present lines, GetLocalizedName("Europe/Moscow") misses ZonesLocalizedDisplayNames and calls FindSystemTimeZoneById("Europe/Moscow"). On a Windows system that most likely throws TimeZoneNotFoundException. With the new lines, the Windows table still misses, but IanaToWindowsIds yields "Russian Standard Time", and the result is the text of TimeZones.Zone61. A second case is GetLocalizedName("UTC"), which hits the first table and returns TimeZones.Zone35 under both versions, because the Windows table is still consulted first. GetLocalizedName("Pacific/Chatham") is in neither table and goes to the system lookup exactly as before, so it keeps today's result and today's exception.

No Windows id contains a slash, and every alias key does, so the two key sets cannot overlap. Consulting the Windows table first never hides an alias, and consulting the aliases second never hides a Windows id. The alias dictionary uses the default comparer, like the translation table, so "europe/moscow" still falls through to the system lookup. Case handling stays uniform across both tables and is out of scope here.

For callers on Windows nothing they pass today changes. Every system id there is a Windows id. Those found in the table return the same resource text, and the rest still reach FindSystemTimeZoneById and return the system DisplayName. So an assertion that a system zone outside the table yields its own DisplayName still holds. GetSystemTimeZonesNamesLocalized keeps the same keys and count, since ToDictionary still keys on tz.Id. On a system that lists IANA ids, the values for aliased zones now become our resource text instead of the system's. That is the point of the change, and its comment should say so. The comments in the file header, on the class, on DefaultTimeZoneId and on Init need small corrections so none of them claims that one table is all there is, or that the default id resolves only through its Windows name.

A test should cover these cases. "Europe/Moscow" and DefaultTimeZoneId must return the same string. "Asia/Kolkata" and "Asia/Calcutta" must agree with "India Standard Time". "Etc/GMT+12" must resolve to the Dateline Standard Time text, which pins the sign convention. An unknown IANA-looking id must still throw TimeZoneNotFoundException. "UTC-02" and "Etc/GMT+2" must agree. Simply touching the class in a test also shows that every alias target exists, because a bad target would fail type initialization.

@@ -1,9 +1,11 @@
 /*
  * Maps Windows time zone ids to localized display names read from the TimeZones resource class.
- * Any id not in the table falls back to the operating system's DisplayName. A static constructor
- * builds the table once, before first use, and nothing but Init writes to it. GetLocalizedName
- * looks one id up. GetSystemTimeZonesNamesLocalized runs every zone the system reports through
- * that same lookup to build an id-to-name dictionary.
+ * IANA ids such as "Europe/Moscow" are accepted too: a second table maps each known IANA id to
+ * the Windows id whose text it shares. Any id in neither table falls back to the operating
+ * system's DisplayName. A static constructor builds both tables once, before first use; nothing
+ * but Init writes the Windows table and nothing but InitIanaAliases writes the alias table.
+ * GetLocalizedName looks one id up. GetSystemTimeZonesNamesLocalized runs every zone the system
+ * reports through that same lookup to build an id-to-name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
 namespace Brarovo.Framework.Src.Localization
 {
 	/// <summary>
-	/// Callers see no state of their own: every lookup reads the one static table, so a result
+	/// Callers see no state of their own: every lookup reads the static tables, so a result
 	/// depends only on the id and on what the resource getter returns at call time.
 	/// </summary>
 	public static class TimeZoneLocalizer
 	{
 		/// <summary>
 		/// Init adds this constant as a key, so the default id always resolves from the table
-		/// rather than through the system lookup.
+		/// rather than through the system lookup. Its IANA name, "Europe/Moscow", is aliased to
+		/// this constant and resolves to the same text.
 		/// </summary>
 		public const string DefaultTimeZoneId = "Russian Standard Time";
 
@@ -36,20 +39,32 @@
 		private static Dictionary<string, Func<string>> ZonesLocalizedDisplayNames { get; set; }
 
 		/// <summary>
-		/// The dictionary has to exist before Init runs, because Init only adds to it; swapping
-		/// these two lines would throw NullReferenceException on the first Add.
+		/// Maps IANA time zone ids to keys of <see cref="ZonesLocalizedDisplayNames"/>. Keyed with
+		/// the default case-sensitive comparer, like the Windows table. No Windows id contains a
+		/// slash and every key here does, so the two tables never share a key.
+		/// </summary>
+		[NotNull]
+		private static Dictionary<string, string> IanaToWindowsIds { get; set; }
+
+		/// <summary>
+		/// Each dictionary has to exist before the method that fills it runs, because those
+		/// methods only add to it; swapping either pair of lines would throw
+		/// NullReferenceException on the first Add. The aliases are built after Init because
+		/// every alias target is checked against the finished Windows table.
 		/// </summary>
 		static TimeZoneLocalizer()
 		{
 			ZonesLocalizedDisplayNames = new Dictionary<string, Func<string>>();
 			Init();
+			IanaToWindowsIds = new Dictionary<string, string>();
+			InitIanaAliases();
 		}
 
 		/// <summary>
 		/// Fills the table with 101 entries, each pairing an id with the matching numbered
 		/// TimeZones property. Dictionary.Add throws ArgumentException on an existing key, so this
 		/// may run only once. The static constructor already makes that call, so any further call
-		/// fails on the first entry.
+		/// fails on the first entry. Init does not touch the IANA alias table.
 		/// </summary>
 		public static void Init()
 		{
@@ -358,6 +373,137 @@
 			ZonesLocalizedDisplayNames.Add(
 				"Samoa Standard Time", 
 				() => TimeZones.Zone101);
+		}
+
+		/// <summary>
+		/// Fills the alias table in the same order as Init, one representative IANA zone per
+		/// Windows zone, plus the current name wherever the tz database renamed a city. Mid-Atlantic
+		/// Standard Time has no IANA zone of its own; Etc/GMT+2 already belongs to UTC-02. The Etc
+		/// zones use the POSIX sign convention, so Etc/GMT+12 is UTC-12 and Etc/GMT-12 is UTC+12.
+		/// </summary>
+		private static void InitIanaAliases()
+		{
+			AddIanaAlias("Etc/GMT+12", "Dateline Standard Time");
+			AddIanaAlias("Etc/GMT+11", "UTC-11");
+			AddIanaAlias("Pacific/Honolulu", "Hawaiian Standard Time");
+			AddIanaAlias("America/Anchorage", "Alaskan Standard Time");
+			AddIanaAlias("America/Tijuana", "Pacific Standard Time (Mexico)");
+			AddIanaAlias("America/Los_Angeles", "Pacific Standard Time");
+			AddIanaAlias("America/Phoenix", "US Mountain Standard Time");
+			AddIanaAlias("America/Mazatlan", "Mountain Standard Time (Mexico)");
+			AddIanaAlias("America/Denver", "Mountain Standard Time");
+			AddIanaAlias("America/Guatemala", "Central America Standard Time");
+			AddIanaAlias("America/Chicago", "Central Standard Time");
+			AddIanaAlias("America/Mexico_City", "Central Standard Time (Mexico)");
+			AddIanaAlias("America/Regina", "Canada Central Standard Time");
+			AddIanaAlias("America/Bogota", "SA Pacific Standard Time");
+			AddIanaAlias("America/New_York", "Eastern Standard Time");
+			AddIanaAlias("America/Indianapolis", "US Eastern Standard Time");
+			AddIanaAlias("America/Indiana/Indianapolis", "US Eastern Standard Time");
+			AddIanaAlias("America/Caracas", "Venezuela Standard Time");
+			AddIanaAlias("America/Asuncion", "Paraguay Standard Time");
+			AddIanaAlias("America/Halifax", "Atlantic Standard Time");
+			AddIanaAlias("America/Cuiaba", "Central Brazilian Standard Time");
+			AddIanaAlias("America/La_Paz", "SA Western Standard Time");
+			AddIanaAlias("America/Santiago", "Pacific SA Standard Time");
+			AddIanaAlias("America/St_Johns", "Newfoundland Standard Time");
+			AddIanaAlias("America/Sao_Paulo", "E. South America Standard Time");
+			AddIanaAlias("America/Buenos_Aires", "Argentina Standard Time");
+			AddIanaAlias("America/Argentina/Buenos_Aires", "Argentina Standard Time");
+			AddIanaAlias("America/Cayenne", "SA Eastern Standard Time");
+			AddIanaAlias("America/Godthab", "Greenland Standard Time");
+			AddIanaAlias("America/Nuuk", "Greenland Standard Time");
+			AddIanaAlias("America/Montevideo", "Montevideo Standard Time");
+			AddIanaAlias("America/Bahia", "Bahia Standard Time");
+			AddIanaAlias("Etc/GMT+2", "UTC-02");
+			AddIanaAlias("Atlantic/Azores", "Azores Standard Time");
+			AddIanaAlias("Atlantic/Cape_Verde", "Cape Verde Standard Time");
+			AddIanaAlias("Africa/Casablanca", "Morocco Standard Time");
+			AddIanaAlias("Etc/UTC", "UTC");
+			AddIanaAlias("Etc/GMT", "UTC");
+			AddIanaAlias("Europe/London", "GMT Standard Time");
+			AddIanaAlias("Atlantic/Reykjavik", "Greenwich Standard Time");
+			AddIanaAlias("Europe/Berlin", "W. Europe Standard Time");
+			AddIanaAlias("Europe/Budapest", "Central Europe Standard Time");
+			AddIanaAlias("Europe/Paris", "Romance Standard Time");
+			AddIanaAlias("Europe/Warsaw", "Central European Standard Time");
+			AddIanaAlias("Africa/Lagos", "W. Central Africa Standard Time");
+			AddIanaAlias("Africa/Windhoek", "Namibia Standard Time");
+			AddIanaAlias("Asia/Amman", "Jordan Standard Time");
+			AddIanaAlias("Europe/Bucharest", "GTB Standard Time");
+			AddIanaAlias("Asia/Beirut", "Middle East Standard Time");
+			AddIanaAlias("Africa/Cairo", "Egypt Standard Time");
+			AddIanaAlias("Asia/Damascus", "Syria Standard Time");
+			AddIanaAlias("Europe/Chisinau", "E. Europe Standard Time");
+			AddIanaAlias("Africa/Johannesburg", "South Africa Standard Time");
+			AddIanaAlias("Europe/Kiev", "FLE Standard Time");
+			AddIanaAlias("Europe/Kyiv", "FLE Standard Time");
+			AddIanaAlias("Europe/Istanbul", "Turkey Standard Time");
+			AddIanaAlias("Asia/Jerusalem", "Israel Standard Time");
+			AddIanaAlias("Asia/Baghdad", "Arabic Standard Time");
+			AddIanaAlias("Europe/Kaliningrad", "Kaliningrad Standard Time");
+			AddIanaAlias("Asia/Riyadh", "Arab Standard Time");
+			AddIanaAlias("Africa/Nairobi", "E. Africa Standard Time");
+			AddIanaAlias("Asia/Tehran", "Iran Standard Time");
+			AddIanaAlias("Asia/Dubai", "Arabian Standard Time");
+			AddIanaAlias("Asia/Baku", "Azerbaijan Standard Time");
+			AddIanaAlias("Europe/Moscow", DefaultTimeZoneId);
+			AddIanaAlias("Indian/Mauritius", "Mauritius Standard Time");
+			AddIanaAlias("Asia/Tbilisi", "Georgian Standard Time");
+			AddIanaAlias("Asia/Yerevan", "Caucasus Standard Time");
+			AddIanaAlias("Asia/Kabul", "Afghanistan Standard Time");
+			AddIanaAlias("Asia/Karachi", "Pakistan Standard Time");
+			AddIanaAlias("Asia/Tashkent", "West Asia Standard Time");
+			AddIanaAlias("Asia/Calcutta", "India Standard Time");
+			AddIanaAlias("Asia/Kolkata", "India Standard Time");
+			AddIanaAlias("Asia/Colombo", "Sri Lanka Standard Time");
+			AddIanaAlias("Asia/Katmandu", "Nepal Standard Time");
+			AddIanaAlias("Asia/Kathmandu", "Nepal Standard Time");
+			AddIanaAlias("Asia/Almaty", "Central Asia Standard Time");
+			AddIanaAlias("Asia/Dhaka", "Bangladesh Standard Time");
+			AddIanaAlias("Asia/Yekaterinburg", "Ekaterinburg Standard Time");
+			AddIanaAlias("Asia/Rangoon", "Myanmar Standard Time");
+			AddIanaAlias("Asia/Yangon", "Myanmar Standard Time");
+			AddIanaAlias("Asia/Bangkok", "SE Asia Standard Time");
+			AddIanaAlias("Asia/Novosibirsk", "N. Central Asia Standard Time");
+			AddIanaAlias("Asia/Shanghai", "China Standard Time");
+			AddIanaAlias("Asia/Krasnoyarsk", "North Asia Standard Time");
+			AddIanaAlias("Asia/Singapore", "Singapore Standard Time");
+			AddIanaAlias("Australia/Perth", "W. Australia Standard Time");
+			AddIanaAlias("Asia/Taipei", "Taipei Standard Time");
+			AddIanaAlias("Asia/Ulaanbaatar", "Ulaanbaatar Standard Time");
+			AddIanaAlias("Asia/Irkutsk", "North Asia East Standard Time");
+			AddIanaAlias("Asia/Tokyo", "Tokyo Standard Time");
+			AddIanaAlias("Asia/Seoul", "Korea Standard Time");
+			AddIanaAlias("Australia/Adelaide", "Cen. Australia Standard Time");
+			AddIanaAlias("Australia/Darwin", "AUS Central Standard Time");
+			AddIanaAlias("Australia/Brisbane", "E. Australia Standard Time");
+			AddIanaAlias("Australia/Sydney", "AUS Eastern Standard Time");
+			AddIanaAlias("Pacific/Port_Moresby", "West Pacific Standard Time");
+			AddIanaAlias("Australia/Hobart", "Tasmania Standard Time");
+			AddIanaAlias("Asia/Yakutsk", "Yakutsk Standard Time");
+			AddIanaAlias("Pacific/Guadalcanal", "Central Pacific Standard Time");
+			AddIanaAlias("Asia/Vladivostok", "Vladivostok Standard Time");
+			AddIanaAlias("Pacific/Auckland", "New Zealand Standard Time");
+			AddIanaAlias("Etc/GMT-12", "UTC+12");
+			AddIanaAlias("Pacific/Fiji", "Fiji Standard Time");
+			AddIanaAlias("Asia/Magadan", "Magadan Standard Time");
+			AddIanaAlias("Asia/Kamchatka", "Kamchatka Standard Time");
+			AddIanaAlias("Pacific/Tongatapu", "Tonga Standard Time");
+			AddIanaAlias("Pacific/Apia", "Samoa Standard Time");
+		}
+
+		/// <summary>
+		/// Refuses an alias whose Windows id is not a key of the Windows table, so a misspelt target
+		/// fails while the type is initialised instead of at lookup time. Dictionary.Add still
+		/// throws ArgumentException on a repeated IANA id.
+		/// </summary>
+		private static void AddIanaAlias([NotNull] string ianaId, [NotNull] string windowsId)
+		{
+			if (!ZonesLocalizedDisplayNames.ContainsKey(windowsId))
+				throw new InvalidOperationException(string.Format(
+					"IANA time zone '{0}' refers to unknown Windows time zone '{1}'.", ianaId, windowsId));
+			IanaToWindowsIds.Add(ianaId, windowsId);
 		}
 
 		[NotNull]
@@ -367,12 +513,18 @@
 			// throw for the null key itself.
 			if (timeZoneId == null) throw new ArgumentNullException("timeZoneId");
 			Func<string> func;
-			// Worked case: "UTC" hits the table and returns the text of TimeZones.Zone35. An id
-			// absent from the table goes to the system lookup instead. That lookup throws
+			// Worked case: "UTC" hits the table and returns the text of TimeZones.Zone35.
+			if (ZonesLocalizedDisplayNames.TryGetValue(timeZoneId, out func))
+				return func();
+			// An IANA id such as "Europe/Moscow" resolves through its Windows id to the same
+			// resource text, here TimeZones.Zone61. Every alias target was checked against the
+			// Windows table when the aliases were built, so the indexer cannot miss.
+			string windowsId;
+			if (IanaToWindowsIds.TryGetValue(timeZoneId, out windowsId))
+				return ZonesLocalizedDisplayNames[windowsId]();
+			// An id in neither table goes to the system lookup instead. That lookup throws
 			// TimeZoneNotFoundException when the system has no zone with that id, so a non-null
 			// string is returned only for known ids.
-			if (ZonesLocalizedDisplayNames.TryGetValue(timeZoneId, out func))
-				return func();
 			// DisplayName here comes from the operating system's zone data rather than the
 			// TimeZones resources.
 			return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName;
@@ -382,10 +534,11 @@
 		public static IDictionary<string, string> GetSystemTimeZonesNamesLocalized()
 		{
 			// Every id passed in comes from the system list, so the fallback inside
-			// GetLocalizedName can find it. Ids that are in the table replace the system's
-			// DisplayName with the resource text. Table entries for ids the system lacks do not
-			// appear in the result. ToDictionary throws ArgumentException if two zones report the
-			// same id.
+			// GetLocalizedName can find it. Ids that are in the Windows table, or that are IANA
+			// aliases of it on systems that report IANA ids, replace the system's DisplayName with
+			// the resource text. Keys stay the ids the system reports. Table entries for ids the
+			// system lacks do not appear in the result. ToDictionary throws ArgumentException if
+			// two zones report the same id.
 			return TimeZoneInfo.GetSystemTimeZones().ToDictionary(tz => tz.Id, tz => GetLocalizedName(tz.Id));
 		}
 	}
